There is no way to ask a client platform whether it belongs to the Unix family. Code that treats the Unix clients alike, such as grouping the Solaris, HP-UX and AIX downloads or the user-agent mapping, has to list the constants itself, and each such list can drift when a platform is added. The platform type should answer this itself for every value, including values obtained from a name lookup. Names, lookup and the existing constants must behave exactly as they do now.

The class is a closed set of platform values. Each value holds only a name string, and each private constructor call appends the instance to `ALL_INSTANCES`. `fromString` walks that list and returns the first instance whose name matches exactly. Apart from the name, a platform carries no information. Any knowledge of which platforms are related has to live in the callers.

Callers do need that knowledge. Client registration passes a separate "Unix" category string for SOLARIS_SPARC and HP_UX and "Mac" for MAC. The user-agent code chooses among SGI_UNIX, IBM_AIX, SCO_UNIX, TRU64 and the two Solaris values. Any code that wants to handle "a Unix client" must repeat a hand-made set of constants. When a platform is added to this class, those sets do not follow. The natural owner of the fact is the platform value itself, decided once at the point where each constant is declared.

I will give each instance a second property next to `name`: a private `unix` flag that defaults to false. A new two-argument private constructor sets it. The existing one-argument constructor chains to it with false, so every declaration that does not opt in keeps building the same kind of object. A public `isUnix()` method reports the flag. I am using the lowerCamel method naming the class already uses for `fromString`. The constructor still adds the instance to `ALL_INSTANCES` exactly once, and only the two-argument body does that. Because the chained constructor runs no body of its own, nothing is added twice.

The Unix family here means HP_UX, IBM_AIX, LINUX, SCO_UNIX, SGI_UNIX, SOLARIS_SPARC, SOLARIS_X86 and TRU64. I leave MAC out on purpose. The Mac client is registered under its own "Mac" category rather than "Unix", and treating it as Unix would probably surprise whoever groups downloads by family. JAVA, OTHER, WIN32, WINCE, SYMBIAN and STREAMING_WIN32 are clearly not Unix and keep the one-argument form.

I considered another shape: a second static list of Unix instances, filled in a static constructor after the fields are initialised. It avoids touching the declarations, but it splits the decision away from the constant. Someone adding a platform would have to remember a second place, which is the same drift problem I am trying to remove. A flag on the constructor call keeps the name and the family side by side. I also considered a family enum or string per platform. That would fit the "Unix"/"Mac"/"Java" categories used in registration, but those strings belong to the client download configuration and may be relied on elsewhere. A boolean answers the question that is actually needed without inventing a new vocabulary.

Field order matters. The existing summary comment explains that `ALL_INSTANCES` must be declared above the instances because static initialisers run in textual order. The new `unix` field is an instance field, so it is unaffected. I declare it beside `name` with the same explicit default style, `= false`, matching `name = null`. The header comment at the top of the file describes what each value carries. Since a value will now carry a family flag as well as a name, I extend that description so it stays true.

Nothing observable changes for existing uses. The names passed to the constructors are the same strings, and `ToString` still returns `name`. `fromString` is untouched: it still compares `platform.name.Equals(str)` over the same list in the same declaration order, so the same strings resolve to the same instances. The exception message built from `platform.ToString()` in the settings parser is unaffected. All the static field references in configuration, client registration and user-agent code keep compiling against the same public readonly fields.

Some examples. Today `ClientPlatform.SOLARIS_X86` only gives "Solaris_x86" from `ToString()`, and there is no member to ask about its family. With the change, `SOLARIS_X86.isUnix()` is true. `ClientPlatform.fromString("HPUX")` still returns HP_UX, and calling `isUnix()` on it gives true. `fromString("Win32")` still returns WIN32, whose `isUnix()` is false. `fromString("Mac")` returns MAC with `isUnix()` false. `fromString("win32")` still returns null, as the comment inside the loop says, so a caller must still check for null before asking the family.

A test should check every constant. It should assert `isUnix()` is true for exactly the eight Unix values and false for the other seven. That also pins the count, so a future platform added without a decision shows up. It should also check that `fromString` on each constant's `ToString()` returns the same instance, which guards the constructor chaining against a lost registration. The lookup order must not change either: the first match still wins.

@@ -1,6 +1,7 @@
 /*
- * Defines a fixed set of client platform values, each carrying a name string, and maps a name back
- * to its value. Each constructor call appends the new instance to a shared list. fromString scans
+ * Defines a fixed set of client platform values, each carrying a name string and a flag telling
+ * whether it belongs to the Unix family (Linux and the commercial Unix variants, not Mac), and maps
+ * a name back to its value. Each constructor call appends the new instance to a shared list. fromString scans
  * that list in declaration order and returns the first value whose name equals the input exactly.
  */
 using System;
@@ -21,28 +22,29 @@
 		/// </summary>
 		private static readonly ArrayList ALL_INSTANCES = new ArrayList();
 		private string name = null;
+		private bool unix = false;
 
-		public static readonly ClientPlatform HP_UX = new com.obrotro.wi.types.ClientPlatform("HPUX");
+		public static readonly ClientPlatform HP_UX = new com.obrotro.wi.types.ClientPlatform("HPUX", true);
 
-		public static readonly ClientPlatform IBM_AIX = new com.obrotro.wi.types.ClientPlatform("AIX");
+		public static readonly ClientPlatform IBM_AIX = new com.obrotro.wi.types.ClientPlatform("AIX", true);
 
 		public static readonly ClientPlatform JAVA = new com.obrotro.wi.types.ClientPlatform("Java");
 
-		public static readonly ClientPlatform LINUX = new com.obrotro.wi.types.ClientPlatform("Linux");
+		public static readonly ClientPlatform LINUX = new com.obrotro.wi.types.ClientPlatform("Linux", true);
 
 		public static readonly ClientPlatform MAC = new com.obrotro.wi.types.ClientPlatform("Mac");
 
 		public static readonly ClientPlatform OTHER = new com.obrotro.wi.types.ClientPlatform("Other");
 
-		public static readonly ClientPlatform SCO_UNIX = new com.obrotro.wi.types.ClientPlatform("SCO_Unix");
+		public static readonly ClientPlatform SCO_UNIX = new com.obrotro.wi.types.ClientPlatform("SCO_Unix", true);
 
-		public static readonly ClientPlatform SGI_UNIX = new com.obrotro.wi.types.ClientPlatform("SGI_Unix");
+		public static readonly ClientPlatform SGI_UNIX = new com.obrotro.wi.types.ClientPlatform("SGI_Unix", true);
 
-		public static readonly ClientPlatform SOLARIS_SPARC = new com.obrotro.wi.types.ClientPlatform("Solaris_SPARC");
+		public static readonly ClientPlatform SOLARIS_SPARC = new com.obrotro.wi.types.ClientPlatform("Solaris_SPARC", true);
 
-		public static readonly ClientPlatform SOLARIS_X86 = new com.obrotro.wi.types.ClientPlatform("Solaris_x86");
+		public static readonly ClientPlatform SOLARIS_X86 = new com.obrotro.wi.types.ClientPlatform("Solaris_x86", true);
 
-		public static readonly ClientPlatform TRU64 = new com.obrotro.wi.types.ClientPlatform("Tru64");
+		public static readonly ClientPlatform TRU64 = new com.obrotro.wi.types.ClientPlatform("Tru64", true);
 
 		public static readonly ClientPlatform WIN32 = new com.obrotro.wi.types.ClientPlatform("Win32");
 
@@ -52,10 +54,24 @@
 
 		public static readonly ClientPlatform STREAMING_WIN32 = new com.obrotro.wi.types.ClientPlatform("StreamingWin32");
 
-		private ClientPlatform(string name)
+		private ClientPlatform(string name) : this(name, false)
+		{
+		}
+
+		private ClientPlatform(string name, bool unix)
 		{
 			this.name = name;
+			this.unix = unix;
 			ALL_INSTANCES.add(this);
+		}
+
+		/// <summary>
+		/// Tells whether this platform belongs to the Unix family (Linux and the commercial Unix
+		/// variants). Mac is not counted as Unix here.
+		/// </summary>
+		public bool isUnix()
+		{
+			return this.unix;
 		}
 
 		public override string ToString()
